The butcher's hurt and death behaviour is tuned entirely with numbers written into the code. These are the three hits that count as a heavy combo, the one-second stagger wait after a heavy combo or a small grenade, the 30% HP line for the low-health stagger and the choice of death clip 1 or 2 for other weapons. A designer who wants a tougher or weaker butcher variant must change code, and every butcher changes with it. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour, and nonsensical entries must be handled safely.

ReceiveAttack reduces HP. On a kill it calls SetDeadType. On a surviving hit it calls CheckHurtType, unless the butcher is rolling, using a skill, dead, coming in or waking up. SetDeadType gives death clip 0 to TwoGun, CaptureGun, KnifeGun and SmallGrenade. Every other weapon gets Random.Range(1, 3), which is clip 1 or 2 because the int overload excludes its upper bound. CheckHurtType turns the weapon, ap.hitCnt and the remaining HP into a HurtType and sets hurtIntervalTm. SetEnemyHurtType then decides whether the clip actually plays.

Every decision in that chain rests on a literal. The heavy-combo threshold is ap.hitCnt >= 3. The heavy interval is hurtIntervalTm = 1f and the grenade interval is hurtIntervalTm = 1. The low-HP line is curHp / HP <= 0.3f. The random death range is the pair 1, 3. None of these can be changed per prefab. Unity serializes public fields on a MonoBehaviour-derived class, but these values are literals, so a butcher variant in a harder level cannot stagger less or die differently without a code change that affects every butcher. Tuning values like these belong in the inspector.

I plan to add public fields to ButcherEnemy, grouped under Header attributes and described with Tooltip attributes. The fields are heavyHitCount (3), heavyHurtInterval (1f), grenadeHurtInterval (1f), lowHpHurtRatio (0.3f, with a Range(0, 1) slider), minRandomDeadI (1) and maxRandomDeadI (2). Header, Tooltip and Range all come from UnityEngine, which the file already imports, so no new using line is needed. The initializers matter for existing data. When Unity loads a prefab that has no saved value for a new field, the field keeps its initializer. Every butcher already placed in a scene therefore behaves exactly as before until someone changes a number.

Heavy combos and grenades get separate interval fields. Both use 1 today, but they come from different branches for different reasons: a multi-hit gun combo in one, a grenade in the other. A designer who wants grenades to stagger more often than combos should not have to accept both changing together. The hit count and the HP ratio apply to one branch each, so each needs only one field.

The death range uses an inclusive maximum instead of exposing Random.Range's exclusive upper bound. A designer who types 2 into a "highest clip" field expects clip 2 to be possible. Writing 3 to get 2 is the kind of off-by-one the old comment in SetDeadType had to explain. The helper adds one before calling Random.Range, and the comment moves into that helper, where the arithmetic happens. The SetDeadType comment is rewritten so it no longer claims clips 1 or 2 are fixed.

I could instead move these values into a shared config object, or up into NormalEnemy so every enemy gets them. The branches themselves are specific to the butcher, though. The weapon lists, the SmallGrenade special case and the HurtType mapping all live in this class, so the knobs that tune them belong here too. Siblings with different hurt rules would gain fields that mean nothing to them. Putting these fields in the base class would also risk colliding with names the base class already uses, which I cannot rule out.

Because these are free-form inspector fields, bad entries have to be handled safely. I don't want an OnValidate for clamping, because NormalEnemy or Enemy may already declare one and I would rather not shadow it. Instead, each value passes through a small private helper at the point of use. GetHeavyHitCount returns Mathf.Max(1, heavyHitCount). A count of zero or below then behaves as one, so every hit from those guns counts as heavy, which is what a threshold of zero would mean anyway. GetHurtInterval clamps a negative interval to 0f, so a typo cannot hand the base class a negative wait. GetLowHpHurtRatio uses Mathf.Clamp01, since the Range slider constrains only the inspector, not values set from script.

PickRandomDeadI has two rules. The lowest random clip is raised to at least 1, because clip 0 is the dedicated death for the four listed weapons and a random pick should not collide with it. If the maximum is below the minimum, it falls back to the minimum, giving a fixed clip instead of a reversed range. There is no upper bound I can check from here. A clip index beyond what the animator provides would be a content error, and it is probably caught wherever curDeadI is consumed in the base class. That still has to be checked if someone sets a large maximum.

The ratio has two edge cases worth stating. With lowHpHurtRatio at 0, a surviving butcher has curHp above 0, so curHp / HP is above 0 and the low-HP stagger never fires. Other weapons then always give HurtType0, which never switches to the hurt clip. With the ratio at 1, every surviving hit from other weapons qualifies, assuming curHp never exceeds HP, so each of those hits gives HurtType1 and clip 0. Both are sensible extremes for a designer to pick on purpose. The comparison keeps its exact shape, curHp / HP on the left, so whatever arithmetic it does today is unchanged. Only the right-hand side becomes configurable.

Under the defaults, here is how two hits resolve. A KnifeGun attack with hitCnt 2 fails hitCnt >= 3 today, giving HurtType0 and hurtIntervalTm 0. With heavyHitCount at 3 it fails GetHeavyHitCount() = 3 the same way, with the same result. If a prefab sets heavyHitCount to 2, the same attack passes, sets tempHurtType to HurtType2 and sets hurtIntervalTm to heavyHurtInterval (1f by default). SetEnemyHurtType then picks clip 1 if curHurtIntervalTm has run out. The second case is another weapon hitting a butcher with HP 100 down to 25. That gives 0.25 <= 0.3 and HurtType1 both today and under the default ratio. With lowHpHurtRatio at 0.2, 0.25 is above the line, so the result is HurtType0 and no hurt clip.

SetEnemyHurtType and ReceiveAttack need no change. The fields only feed values into CheckHurtType and SetDeadType, and the gating on curState, the HurtType0 veto and the curHurtIntervalTm check stay as they are. The comments inside SetEnemyHurtType stay true. The header comment at the top of the file gains two sentences naming the tunable values and their defaults. The comment in CheckHurtType about three hits and one second is rewritten to refer to the tunable count and intervals, and so is the low-HP comment about 30%.

Callers are unaffected. Enemy only matches monsterType against EnemyType.ButcherEnemy, and the enum entry stays, so nothing outside the class depends on the new members. No existing member is renamed or changes signature, and the Chinese print on a blocked hurt stays as it is.

A test would pin down a few behaviours. Under default field values, every branch must match today's outcomes: hitCnt 2 and 3 for each of the three guns, SmallGrenade, and other weapons above and at the 0.3 line. PickRandomDeadI must only ever return 1 or 2 under defaults. With minRandomDeadI 0 and maxRandomDeadI 0 it must return 1. With min 3 and max 1 it must always return 3. A negative grenadeHurtInterval must reach hurtIntervalTm as 0. heavyHitCount 0 must make a hitCnt of 1 count as heavy.

@@ -3,12 +3,32 @@
  * surviving hit picks a hurt type from the weapon, hit count and remaining HP. No hurt type is
  * picked while the butcher is rolling, using a skill, dying, coming in or waking up.
  * SetEnemyHurtType then decides whether the hurt clip actually plays.
+ * The heavy hit count, the stagger intervals, the low-HP ratio and the random death clip range
+ * can be tuned per prefab in the inspector. The defaults are three hits, one second for both
+ * intervals, 30% HP and death clips 1 to 2.
  */
 using UnityEngine;
 
 public class ButcherEnemy : NormalEnemy
 {
     private HurtType tempHurtType;
+
+    [Header("Butcher hurt tuning")]
+    [Tooltip("Hits from TwoGun, CaptureGun or KnifeGun in one attack needed for HurtType2. Values below 1 act as 1.")]
+    public int heavyHitCount = 3;
+    [Tooltip("Seconds of hurtIntervalTm after a heavy TwoGun, CaptureGun or KnifeGun hit. Negative values act as 0.")]
+    public float heavyHurtInterval = 1f;
+    [Tooltip("Seconds of hurtIntervalTm after a SmallGrenade hit. Negative values act as 0.")]
+    public float grenadeHurtInterval = 1f;
+    [Tooltip("HP ratio at or below which other weapons give HurtType1.")]
+    [Range(0f, 1f)]
+    public float lowHpHurtRatio = 0.3f;
+
+    [Header("Butcher death tuning")]
+    [Tooltip("Lowest death clip for weapons other than TwoGun, CaptureGun, KnifeGun and SmallGrenade. Values below 1 act as 1.")]
+    public int minRandomDeadI = 1;
+    [Tooltip("Highest death clip for those weapons, inclusive. Values below the lowest act as the lowest.")]
+    public int maxRandomDeadI = 2;
 
     public override void ReceiveAttack(AttackParam ap)
     {
@@ -45,8 +65,8 @@
 
     private void SetDeadType(AttackParam ap)
     {
-        // These weapons play death clip 0. Other weapons pick clip 1 or 2, because int
-        // Random.Range excludes the upper bound.
+        // These weapons play death clip 0. Other weapons pick a clip between minRandomDeadI and
+        // maxRandomDeadI, both inclusive, which is clip 1 or 2 by default.
         if (ap.gunI == (int)GunType.TwoGun || ap.gunI == (int)GunType.CaptureGun || ap.gunI == (int)GunType.KnifeGun || ap.gunI == (int)GunType.SmallGrenade)
         {
             curDeadI = 0;
@@ -54,21 +74,22 @@
         }
         else
         {
-            curDeadI = Random.Range(1, 3);
+            curDeadI = PickRandomDeadI();
             ChangerEnemyState(EnemyState.Dead);
         }
     }
 
     private void CheckHurtType(AttackParam ap)
     {
-        // Three or more hits from these guns give HurtType2 with a one-second hurtIntervalTm.
-        // Fewer hits give HurtType0 with no interval.
+        // heavyHitCount or more hits from these guns (three by default) give HurtType2 with
+        // heavyHurtInterval as hurtIntervalTm (one second by default). Fewer hits give
+        // HurtType0 with no interval.
         if (ap.gunI == (int)GunType.TwoGun || ap.gunI == (int)GunType.CaptureGun || ap.gunI == (int)GunType.KnifeGun)
         {
-            if (ap.hitCnt >= 3)
+            if (ap.hitCnt >= GetHeavyHitCount())
             {
                 tempHurtType = HurtType.HurtType2;
-                hurtIntervalTm = 1f;
+                hurtIntervalTm = GetHurtInterval(heavyHurtInterval);
             }
             else
             {
@@ -78,15 +99,16 @@
         }
         else if (ap.gunI == (int)GunType.SmallGrenade)
         {
-            hurtIntervalTm = 1;
+            hurtIntervalTm = GetHurtInterval(grenadeHurtInterval);
             tempHurtType = HurtType.HurtType2;
         }
         else
         {
             hurtIntervalTm = 0;
-            // At or below 30% HP, e.g. 25 of 100, other weapons give HurtType1; above that they
-            // give HurtType0.
-            if (curHp / HP <= 0.3f)
+            // At or below lowHpHurtRatio of HP (30% by default, e.g. 25 of 100), other weapons
+            // give HurtType1; above that they give HurtType0. A ratio of 0 turns the low-HP
+            // stagger off for a living butcher.
+            if (curHp / HP <= GetLowHpHurtRatio())
             {
                 tempHurtType = HurtType.HurtType1;
             }
@@ -96,6 +118,34 @@
             }
         }
         SetEnemyHurtType(tempHurtType);
+    }
+
+    private int GetHeavyHitCount()
+    {
+        // A count below one acts as one, so every hit from those guns is heavy.
+        return Mathf.Max(1, heavyHitCount);
+    }
+
+    private float GetHurtInterval(float interval)
+    {
+        // A negative interval means no wait, the same as zero.
+        return Mathf.Max(0f, interval);
+    }
+
+    private float GetLowHpHurtRatio()
+    {
+        // Range only limits the inspector, so values set from script are clamped here.
+        return Mathf.Clamp01(lowHpHurtRatio);
+    }
+
+    private int PickRandomDeadI()
+    {
+        // Clip 0 stays reserved for the weapons listed in SetDeadType, so the lowest random clip
+        // is at least 1. The highest clip is inclusive; int Random.Range excludes its upper
+        // bound, hence the + 1. A highest clip below the lowest falls back to the lowest.
+        int minDeadI = Mathf.Max(1, minRandomDeadI);
+        int maxDeadI = Mathf.Max(minDeadI, maxRandomDeadI);
+        return Random.Range(minDeadI, maxDeadI + 1);
     }
 
     public override void SetEnemyHurtType(HurtType type)
